PointData holds both polylines and polygons, but it always treats the points as a plain ordered list. Two identical polygons drawn from different starting corners, or in opposite directions, compare as different. GeoJSON output also leaves a polygon's ring open unless its first point happens to be stored again at the end, although GeoJSON requires closed polygon rings. Callers should be able to ask whether two outlines describe the same polygon, and to request coordinates with the ring closed. Existing comparisons and the existing coordinate output must stay as they are, because polylines depend on point order.

The header describes this class as polyline or polygon shape data kept in an ordered list, and says that the order matters. That is right for a polyline, where the first and last points are real ends. For a polygon, the corner that comes first is an accident of how somebody drew it, and so is the direction. The class has no operation that takes the polygon view, so a caller with an outline can only get polyline answers.

The comparison shows this most clearly. The loop in IsValueEqualTo rounds Points[i] and pointData.Points[i] to five decimals and stops at the first index where X or Y differs. Take a rectangle stored as (0,0), (4,0), (4,3), (0,3), and the same rectangle stored as (4,0), (4,3), (0,3), (0,0). At index 0 the loop compares X values 0 and 4, sets areEqual to false and breaks. The two lists have the same corners and the same edges, yet the answer is that they differ.

The GeoJSON method has the matching gap. It copies each stored point into coordinates[0] and returns, so the first rectangle gives four pairs ending in [0, 3]. A GeoJSON polygon ring has to end on the same position it starts with, so a consumer that expects a polygon gets an open ring. The output is only closed when the stored list already repeats its first point.

I don't want to change either existing answer. IsValueEqualTo and the parameterless GetJeoJsonCoordinates are probably reached through the base type for every kind of shape, and polylines need the ordered comparison and the unclosed output. Some consumers may also have adapted to the current coordinates. So the polygon view becomes something a caller asks for: a new method IsSamePolygonAs, and a GetJeoJsonCoordinates overload that takes a closeRing argument. The parameterless version passes false and therefore emits exactly the stored points.

The obvious alternative is a public property that marks the instance as closed and switches the behaviour of both methods. I decide against it because a new public property on a domain object may end up in whatever serializes these objects, and any code that copies the points by hand would silently lose the flag. GraphicalPerimeter keeps a PointData field, so code like that already has the concrete type and can call the new members directly. Passing the choice at the call also keeps it visible where it matters.

IsSamePolygonAs first drops one repeated closing point from each outline, so a polygon stored with its closing point equals the same polygon stored without it. It then requires equal vertex counts and tries each vertex of the other outline as the starting point, once walking forwards and once backwards, wrapping with a modulo. For the two rectangles above, start 3 in the second list gives (0,0), and walking forwards from there yields (4,0), (4,3), (0,3), so the result is true. A rectangle whose third corner is (4,5) instead of (4,3) finds no matching start and gives false. Corners in a genuinely different sequence, such as a crossed outline, also stay different, which is why I don't simply compare sorted points.

The tolerance should be the same in both comparisons, otherwise two lists could be equal in order but unequal as polygons. I move the rounding into AreCoordinatesEqual with a ComparisonDecimals constant of 5, and the existing loop calls that helper. Its condition becomes the negation of two equalities instead of two inequalities joined by an or, which is the same test, including for NaN, where both forms report a difference.

The check for an existing closing point differs deliberately between the two features. The comparison uses the rounded test, because a last point at (0.000001, 0) is the same corner as (0, 0) for that purpose. The export uses exact Point inequality, because the ring must end on identical values. In that near-miss case, closeRing still appends [0, 0] after the stored last point, and every stored point remains in the output. With closeRing set, the rectangle gives five pairs, the last being [0, 0].

Small inputs need care. An empty list exports an empty ring, because the Points.Count check comes before any indexing. A single point is both first and last, so it is not repeated. Two empty outlines count as the same polygon, since no vertex can differ. A null argument or a null point list gives false in the polygon comparison. The search is quadratic in the worst case, but each attempt stops at its first mismatch, so it should be cheap for hand-drawn outlines.

Tests should pin down the shifted rectangle, the reversed rectangle and the one with a repeated closing point as equal polygons, while IsValueEqualTo still returns false for the shifted one. They should also cover a changed corner and a crossed order as unequal. For the output, I want the parameterless call to give four pairs for the rectangle, closeRing to give five, and an already closed list to come through without a second closing point. The header comment needs one more sentence too, because its claim that order matters no longer holds for the polygon comparison.

@@ -1,7 +1,8 @@
 /*
  * Polyline or polygon shape data stored as an ordered list of points. Hit testing, the reference
  * corner, tolerant equality, translation and GeoJSON output all work directly from that list, so
- * its order matters.
+ * its order matters. Only the polygon comparison looks past the order: it accepts any starting
+ * vertex and either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	public class PointData : ShapeData
 	{
+		private const int ComparisonDecimals = 5;
+
 		private IList<Point> points = new List<Point>();
 
         public IList<Point> Points
@@ -85,8 +88,7 @@
 
                 for (int i = 0; i < pointData.Points.Count; i++)
                 {
-                    if(Math.Round(Points[i].X, 5) != Math.Round(pointData.Points[i].X, 5) 
-                        || Math.Round(Points[i].Y, 5) != Math.Round(pointData.Points[i].Y, 5))
+                    if (!AreCoordinatesEqual(Points[i], pointData.Points[i]))
                     {
                         areEqual = false;
                         break;
@@ -95,6 +97,44 @@
             }
 
             return areEqual;
+        }
+
+        /// <summary>
+        /// Compares two outlines as polygons, rounded as in IsValueEqualTo. The starting vertex,
+        /// the direction and a repeated closing point are ignored. Null input gives false.
+        /// </summary>
+        public bool IsSamePolygonAs(PointData other)
+        {
+            if (other == null || other.Points == null || Points == null)
+            {
+                return false;
+            }
+
+            List<Point> vertices = GetPolygonVertices(Points);
+            List<Point> otherVertices = GetPolygonVertices(other.Points);
+            int count = vertices.Count;
+            IEnumerable<int> indexes = Enumerable.Range(0, count);
+
+            return count == otherVertices.Count && (count == 0 || indexes.Any(start =>
+                indexes.All(i => AreCoordinatesEqual(vertices[i], otherVertices[(start + i) % count]))
+                || indexes.All(i => AreCoordinatesEqual(vertices[i], otherVertices[(start - i + count) % count]))));
+        }
+
+        private static List<Point> GetPolygonVertices(IList<Point> outline)
+        {
+            List<Point> vertices = outline.ToList();
+            if (vertices.Count > 1 && AreCoordinatesEqual(vertices[0], vertices[vertices.Count - 1]))
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            return vertices;
+        }
+
+        private static bool AreCoordinatesEqual(Point first, Point second)
+        {
+            return Math.Round(first.X, ComparisonDecimals) == Math.Round(second.X, ComparisonDecimals)
+                && Math.Round(first.Y, ComparisonDecimals) == Math.Round(second.Y, ComparisonDecimals);
         }
 
 		/// <summary>
@@ -117,12 +157,26 @@
 		/// </summary>
 		public override object GetJeoJsonCoordinates()
 		{
+			return GetJeoJsonCoordinates(false);
+		}
+
+		/// <summary>
+		/// With closeRing, the first point is repeated at the end, as GeoJSON requires of a polygon
+		/// ring, unless the last point already equals it exactly.
+		/// </summary>
+		public object GetJeoJsonCoordinates(bool closeRing)
+		{
 			List<List<List<double>>> coordinates = new List<List<List<double>>>() { new List<List<double>>() };
 
 			foreach (Point point in Points)
 			{
 				coordinates[0].Add(new List<double>() { point.X, point.Y });
 			}
+
+			if (closeRing && Points.Count > 0 && Points[0] != Points[Points.Count - 1])
+			{
+				coordinates[0].Add(new List<double>() { Points[0].X, Points[0].Y });
+			}
 			return coordinates;
 		}
 	}
